Every place in the player list that works with a player's action countdown repeats the same two steps: fetch the header panel and look up "actiontimer" in it. Five members do this, with different variable names (container, header). The one-second ease-out move animation is also written out twice, once for token pins and once for the drawn card. If the timer's name or the animation timing ever changes, several copies must be kept in step. I want each of these to live in one place, with the behaviour of every public method unchanged.

The countdown lookup is copied almost word for word. SetOwner, SetCard, SetPuppetCandidate and PlayerActionTimeout each call GetPlayerHeaderContainer(player.ID) into a local named container. Each then casts container.FindName("actiontimer") to ActionTimer. SetCardCandidate does the same through a local named header, because it already uses container for the body panel. The only thing these locals are used for is reaching the timer. The string "actiontimer" appears five times, so a rename in the header template would need five matching fixes.

The animation setup is the second duplicate. ShowPins and SetCardCandidate both build a FluidMoveBehavior with a Duration of TimeSpan.FromMilliseconds(1000). Both set EaseX and EaseY to a CircleEase with EasingMode.EaseOut and attach it to the new element. The code is identical except for the target. SetCardCandidate keeps the behaviour in fb because its timer callback calls fb.Detach() before removing the card view. ShowPins throws its reference away.

I will add two private helpers next to GetPlayerHeaderContainer. GetPlayerActionTimer(playerid) returns the header's actiontimer. AttachFluidMove(element) builds the behaviour, attaches it and returns it. Returning the behaviour lets SetCardCandidate keep fb for its callback, while ShowPins can ignore the result. I type the parameter as DependencyObject because that is what Attach accepts. It also means I don't have to assume anything about the base classes of PlayerPin or GameCard. The helper can be static because it touches no instance state.

I considered a bigger helper that also adds the element to a panel, since both callers attach and then add. That would tie the helper to Children.Add. ShowPins builds the pin in a loop and SetCardCandidate adds the card at one fixed point, so the current order is clearer if each caller keeps its own Add. Attach still runs before Add, exactly as now. I also considered caching the timer per player in a third dictionary filled by Grid_Loaded. That adds state that a reloaded header would have to keep in sync. A FindName lookup on each call is what the code does today, so I keep it.

Nothing visible to callers changes. GetPlayerContainer keeps its name and public signature, and the IPlayerActionUI methods keep theirs. Exceptions come out in the same order. In SetCardCandidate the body panel lookup still runs first, then the header lookup (now inside GetPlayerActionTimer), then getPlayerVM. A player whose body panel has not loaded still gets KeyNotFoundException from the body dictionary before anything else runs. A missing header still throws from the header dictionary's indexer, now one call deeper. If FindName ever returned null, the ActionTimer cast would still give null and the next DeactiveTimer or ActiveTimer call would fail just as it does today.

Two examples. First, ShowPins on a panel holding 2 pins with PuppetRemain 4. Today the loop creates two PlayerPin instances, each with its own 1000 ms ease-out FluidMoveBehavior attached before it is added. After the refactor the same two pins are created, each gets an identical behaviour from AttachFluidMove, and the panel ends with 4 pins. Second, SetCard for a player whose header has loaded. Today it finds the header, looks up actiontimer and calls DeactiveTimer(true). Afterwards GetPlayerActionTimer returns that same timer, the same DeactiveTimer(true) runs, and the pending callback removes the drawn card.

The comment in ShowPins about attaching FluidMoveBehavior moves into the helper's summary, so it stays accurate. The comment in SetCardCandidate saying the behaviour is detached before the card view leaves the panel is still true, because fb is still the attached instance. I leave SetPuppetCandidate's empty callback and its comment alone; only its lookup lines change.

A test should check that SetOwner still stops the timer without running the callback, so a drawn card stays in the body panel. It should check that SetCard and PlayerActionTimeout still remove the card. It should also check that pins added by ShowPins still carry a behaviour with a one-second Duration and ease-out easing on both axes.

@@ -59,6 +59,29 @@
         }
 
         /// <summary>
+        /// The action countdown in the player's header panel. Throws like GetPlayerHeaderContainer
+        /// when the header has not loaded.
+        /// </summary>
+        ActionTimer GetPlayerActionTimer(string playerid)
+        {
+            var container = GetPlayerHeaderContainer(playerid);
+            return container.FindName("actiontimer") as ActionTimer;
+        }
+
+        /// <summary>
+        /// Attaches a FluidMoveBehavior so layout moves of the element are animated with ease-out
+        /// over one second, and returns it so the caller can detach it later.
+        /// </summary>
+        static FluidMoveBehavior AttachFluidMove(DependencyObject element)
+        {
+            FluidMoveBehavior fb = new FluidMoveBehavior() { Duration = TimeSpan.FromMilliseconds(1000) };
+            fb.EaseX = new CircleEase() { EasingMode = EasingMode.EaseOut };
+            fb.EaseY = new CircleEase() { EasingMode = EasingMode.EaseOut };
+            fb.Attach(element);
+            return fb;
+        }
+
+        /// <summary>
         /// Shows the player's tokens left, following the rules' count as tokens are placed and
         /// given back.
         /// </summary>
@@ -92,12 +115,7 @@
             for (int i = pinsp.Children.Count; i < playervm.GamePlayer.PuppetRemain; i++)
             {
                 var pin = new PlayerPin() { PuppetColor = playervm.PlayerColor, Width = 30, Height = 30 };
-                FluidMoveBehavior fb = new FluidMoveBehavior() { Duration = TimeSpan.FromMilliseconds(1000) };
-                fb.EaseX = new CircleEase() { EasingMode = EasingMode.EaseOut };
-                fb.EaseY = new CircleEase() { EasingMode = EasingMode.EaseOut };
-                // Attaching FluidMoveBehavior animates layout moves of the pin with ease-out over
-                // one second.
-                fb.Attach(pin);
+                AttachFluidMove(pin);
                 pinsp.Children.Add(pin);
             }
         }
@@ -120,8 +138,7 @@
         /// </summary>
         public void SetOwner(int row, int col, OpenDirection dir, GamePlayer player)
         {
-            var container = GetPlayerHeaderContainer(player.ID);
-            var timer = container.FindName("actiontimer") as ActionTimer;
+            var timer = GetPlayerActionTimer(player.ID);
             timer.DeactiveTimer(false);
         }
 
@@ -131,23 +148,18 @@
         /// </summary>
         public void SetCard(CardInMap cardim, GamePlayer player)
         {
-            var container = GetPlayerHeaderContainer(player.ID);
-            var timer = container.FindName("actiontimer") as ActionTimer;
+            var timer = GetPlayerActionTimer(player.ID);
             timer.DeactiveTimer(true);
         }
 
         public void SetCardCandidate(Card card, GamePlayer player)
         {
             var container = GetPlayerContainer(player.ID);
-            var header = GetPlayerHeaderContainer(player.ID);
-            var timer = header.FindName("actiontimer") as ActionTimer;
+            var timer = GetPlayerActionTimer(player.ID);
             var pvm = getPlayerVM(player.ID);
             var cardview = new GameCard() { Width = 60, Height = 60, 
                 CardData = new CardInMap() { Card = card } };
-            FluidMoveBehavior fb = new FluidMoveBehavior() { Duration = TimeSpan.FromMilliseconds(1000) };
-            fb.EaseX = new CircleEase() { EasingMode = EasingMode.EaseOut };
-            fb.EaseY = new CircleEase() { EasingMode = EasingMode.EaseOut };
-            fb.Attach(cardview);
+            var fb = AttachFluidMove(cardview);
             container.Children.Add(cardview);
             // The callback can run from a timeout, from DeactiveTimer(true), or from the next
             // ActiveTimer call. The Contains check makes any later run harmless once the card is
@@ -168,8 +180,7 @@
 
         public void SetPuppetCandidate(GamePlayer player)
         {
-            var container = GetPlayerHeaderContainer(player.ID);
-            var timer = container.FindName("actiontimer") as ActionTimer;
+            var timer = GetPlayerActionTimer(player.ID);
             var pvm = getPlayerVM(player.ID);
             // An empty callback still replaces any pending one, after ActiveTimer has run that
             // earlier callback.
@@ -180,8 +191,7 @@
 
         public void PlayerActionTimeout(GamePlayer player)
         {
-            var container = GetPlayerHeaderContainer(player.ID);
-            var timer = container.FindName("actiontimer") as ActionTimer;
+            var timer = GetPlayerActionTimer(player.ID);
             // Running the callback on timeout takes an unplayed drawn card out of the player's
             // panel.
             timer.DeactiveTimer(true);
